The scores chart fails silently when its inputs are off. If the y range is empty or inverted, if the expected band has its low end above its high end, or if values are NaN, infinite or outside the rail, the panel still draws. Points can land on the title or off the panel, or get no position at all, and nothing says why. I want the renderer to report each of these problems once in Godot's output, naming the metric. A chart that looks wrong should then be easy to trace to its data, without flooding the log on every redraw.

The renderer maps every value through `Y`, which scales `(v - yMin) / (yMax - yMin)` into the band between `top` and `bottom`. The comment on `Y` already admits that equal bounds give a non-finite position, and nothing acts on that. The same goes for the other inputs. The `band` tuple goes straight to `DrawRect` with height `Y(low) - Y(high)`. Series values are plotted wherever `Y` puts them. Nothing checks that they fall between `yMin` and `yMax`, or that they are finite. All of it is numbers handed in by the caller, which passes `low` and `high` along with a `band`. A bad value there now shows up only as a chart that looks odd.

Two examples show how quiet the failures are. With `yMin = yMax = 50`, a value of 50 gives 0/0, which is NaN, and any other value gives ±infinity times `(bottom - top)`. So every circle gets a non-finite centre and nothing points at the cause. With the usual 0–100 percentile rail and a value of 112, `Y` returns `bottom - 1.12 * (bottom - top)`. That is 12 % of the plot height above `top`, which is where the title and subtitle sit. The point draws over the heading and the user sees nothing wrong. After the change the first case pushes one warning that the y range 50–50 is empty, inverted or non-finite. The second pushes one warning that 1 of the series values falls outside 0–100 and is drawn beyond the plot area.

This is about diagnostics, so I won't change what gets drawn. Clamping off-rail values or skipping the band would hide the same data problems I want to surface. Some callers might also pass a deliberately wider band. The drawing calls stay exactly as they are. The new code only inspects the inputs and reports.

Godot's own channel is the natural place for this. `GD.PushWarning` shows up in the editor's debugger and in the console, and the file already depends on Godot for everything else. I don't need a logging abstraction for one class.

Repetition is the real hazard. `Draw` runs from a canvas item's draw pass, so it probably runs on every redraw, not once. An unguarded warning would repeat every frame. So I keep a `HashSet<string>` of messages already pushed and only push text not seen before. Each message carries the `title` in brackets, so two metrics with the same problem stay apart and the output says which panel is wrong. The counts and bounds are in the text. If a new game adds another off-rail point, the new count is reported once, and an unchanged chart never repeats itself. The set grows only with distinct problems, which stays small in practice.

For the y range I test `!(yMax > yMin)` together with `float.IsFinite` on both bounds. The negated comparison catches equal bounds, an inverted range and NaN in one test, because any comparison with NaN is false. I put the check right after `Y` and `X` are defined, next to the comment that describes the hazard, so the comment and the check read together.

For the band I flag `low > high` with `!(high >= low)`, which also catches NaN. In that case the rectangle's height `Y(low) - Y(high)` comes out negative. Otherwise I flag a band that reaches past `yMin` or `yMax`, because it then paints outside the plot. Only one message per draw, since an inverted band makes the range check meaningless. The `if` becomes a block so the warnings sit next to the `DrawRect` they explain.

In the series loop I count instead of warning per point. A point that is NaN or infinite increments `nonFinite`. A finite point below `yMin` or above `yMax` increments `offRail`. After the loop, each non-zero count becomes one message with the total from `series.Count`. Missing values, where `Value` is not a double, stay out of both counts. The existing `continue` skips them before the counting, because an interrupted line is intended behaviour.

Cases to watch: an empty series produces neither count and still shows the "No games yet" text. A single game still hits the range, band and series checks. Values exactly equal to `yMin` or `yMax` are on the rail and must not warn, because the comparisons are strict. A test would draw into a recording canvas with bounds 0 and 100 and values 0, 100 and 112. It should check that exactly one off-rail warning with a count of 1 appears, and that drawing the same input twice does not push it again. A second case with `yMin = yMax` should check the range message. Callers need no change, because `Draw` keeps its signature and its output.

@@ -14,6 +14,10 @@
     private static readonly Color Mut = new("9aa3c4");
     private static readonly Color Band = new(0.44f, 0.50f, 0.78f, 0.16f);
     private static readonly Color Grid = new(1f, 1f, 1f, 0.07f);
+
+    // Messages already pushed, so a panel redrawn every frame reports each problem once
+    // rather than flooding the output.
+    private readonly HashSet<string> _reported = new();
 
     public void Draw(CanvasItem canvas, Rect2 area, IReadOnlyList<SeriesPoint> series,
                      float yMin, float yMax, (double low, double high)? band,
@@ -44,10 +48,22 @@
             ? left + (right - left) * i / (series.Count - 1)
             : (left + right) / 2;
 
+        if (!(yMax > yMin) || !float.IsFinite(yMin) || !float.IsFinite(yMax))
+            Warn(title, $"y range {yMin:G3}–{yMax:G3} is empty, inverted or non-finite; " +
+                        "positions on this panel will be wrong.");
+
         // The expected band, drawn behind the line so a score can be read against
         // the reference's usual range rather than in isolation.
         if (band is var (low, high))
+        {
+            if (!(high >= low))
+                Warn(title, $"expected band {low:G3}–{high:G3} has low above high; " +
+                            "its rectangle gets a negative height.");
+            else if (low < yMin || high > yMax)
+                Warn(title, $"expected band {low:G3}–{high:G3} extends past the rail " +
+                            $"{yMin:G3}–{yMax:G3} and is drawn outside the plot.");
             canvas.DrawRect(new Rect2(left, Y(high), right - left, Y(low) - Y(high)), Band);
+        }
 
         // Three horizontal gridlines, just enough to read an absolute value.
         foreach (float v in new[] { yMin, (yMin + yMax) / 2, yMax })
@@ -60,15 +76,25 @@
 
         // The line itself; a point with no value simply interrupts it.
         Vector2? previous = null;
+        // Counted rather than reported per point, so one bad history gives one message each.
+        int nonFinite = 0, offRail = 0;
         for (int i = 0; i < series.Count; i++)
         {
             // Resetting previous means no segment bridges the gap across a missing value.
             if (series[i].Value is not double v) { previous = null; continue; }
+            if (!double.IsFinite(v)) nonFinite++;
+            else if (v < yMin || v > yMax) offRail++;
             var point = new Vector2(X(i), Y(v));
             if (previous is Vector2 p) canvas.DrawLine(p, point, Gold, 2.5f);
             canvas.DrawCircle(point, 4f, Gold);
             previous = point;
         }
+
+        if (nonFinite > 0)
+            Warn(title, $"{nonFinite} of {series.Count} values are NaN or infinite and have no position.");
+        if (offRail > 0)
+            Warn(title, $"{offRail} of {series.Count} values fall outside {yMin:G3}–{yMax:G3} " +
+                        "and are drawn beyond the plot area.");
 
         if (series.Count == 0)
             canvas.DrawString(font, new Vector2(left, (top + bottom) / 2),
@@ -78,4 +104,11 @@
         canvas.DrawString(font, area.Position + new Vector2(24, area.Size.Y - 18),
             disclaimer, HorizontalAlignment.Left, -1, (int)(area.Size.Y * 0.028f), Mut);
     }
+
+    /// <summary>Pushes a warning tagged with the panel title, once per distinct message.</summary>
+    private void Warn(string title, string message)
+    {
+        string text = $"ScoresRenderer [{title}]: {message}";
+        if (_reported.Add(text)) GD.PushWarning(text);
+    }
 }
